The notification picker does not keep the selection it opened with. Once someone has flipped a few categories, the only way back to the starting point is to remember it or cancel and reopen the dialog. The calling screens are no better off: a confirmed dialog looks the same whether or not anything was altered, so they cannot skip needless saving. Please let the dialog's view offer a way back to the opening selection without closing, and let callers ask whether the selection differs from it. Existing results, their order, and Ok and Cancel should stay as they are.

The dialog turns the names it receives into ticks on its items and then keeps nothing else. In the loop a matching item gets `IsSelected = true`, and from that moment the same flag serves as both the starting state and the user's working state. The first click overwrites the only record of how the dialog opened, so neither the user nor the caller can get back to it.

For the caller this matters at confirmation. The class comment says Ok closes with true and Cancel with false, and the names are read afterwards. The webhook settings assign `GetSelectedNames()` straight to `item.Notifications`, and nothing in the dialog tells them whether that list means anything new. A caller could compare lists itself, but it would have to know how this class orders and filters names, and that knowledge belongs here.

So I take a snapshot at the end of `RefreshItems`, once the ticks are set, and keep it in `_initialNames`. Two things rest on it: a `ResetCommand`, which puts each item back to its opening state, and a `HasChanges` property, which compares the present selection with the snapshot. They belong together because both answer the same question, namely what the dialog looked like when it opened.

The tempting shortcut is to store the incoming list and compare against that, but it gives wrong answers. `GetSelectedNames` walks the items, so its result follows their order, not the caller's. Suppose the caller passes special_offers and then product_updates. Today the method returns product_updates, special_offers, and it still will. Compared in sequence with the raw list, an untouched dialog would look altered. The snapshot is made by the same method, so it holds product_updates, special_offers as well and `HasChanges` is false. If the user unticks special_offers, the selection becomes just product_updates and `HasChanges` is true; a reset ticks special_offers again and it goes back to false.

Names that match no item need a decision too. The lookup finds nothing for them, so they never become ticks and never reach the result. If a caller passes product_updates together with an unknown name, the snapshot contains only product_updates, and an untouched dialog reports no change although the returned list is shorter than the one passed in. I think that is the right meaning, since the property speaks of what the user did, and a caller that skips saving then leaves the unknown name where it was. The comment on the property says so, because the opposite reading is just as natural. A name passed twice ticks the same item twice and is harmless.

`HasChanges` is computed on each read and raises no notification, because it is meant to be read after the dialog closes. Making it live would mean listening to every item, which is more machinery than this need justifies. It also does not replace the close result: selections made before Cancel stay on the items, so after a cancelled dialog it can well be true. I extend the class comment to say that. I leave Cancel alone and do not make it reset, since that would alter what `GetSelectedNames` returns afterwards.

The reset sets `IsSelected` on every item, true or false, so it clears extra ticks as well as restoring missing ones. Whether the checkboxes follow at once depends on `MenuItemViewModel` announcing changes to that property. It probably does, as the view has to bind to it, but this should be checked when the button is added to the dialog's markup. Until then the command is simply there to bind, and the constructor and the existing commands keep their shape for current callers.

A test should open the dialog with special_offers and product_updates in that order and expect no change, then flip one item and expect a change, then run the reset and expect the original two names and no change. Flipping an item and flipping it back should also report no change. One more case should pass an unknown name and confirm that it neither counts as a change nor appears in the result.

@@ -3,6 +3,9 @@
  * named by the caller. After the dialog closes the caller reads GetSelectedNames; Ok closes with
  * true and Cancel with false, and selections made before Cancel stay on the items, so only the
  * close result tells whether to use them.
+ * The selection the dialog opened with is remembered: ResetCommand goes back to it without closing,
+ * and HasChanges tells the caller whether the present selection differs from it. HasChanges looks
+ * at the items only, so it can be true after Cancel as well.
  */
 using DalmeLio.Core.Localization;
 using NeatView.Misc;
@@ -25,6 +28,9 @@
 
         List<MenuItemViewModel> _items;
 
+        // Names selected when the dialog opened, in the order GetSelectedNames gives them.
+        List<string> _initialNames;
+
         public List<MenuItemViewModel> Items
         {
             get => _items;
@@ -33,6 +39,11 @@
 
         public ICommand CancelCommand => new DelegateCommand(Cancel);
         public ICommand OkCommand => new DelegateCommand(Ok);
+
+        /// <summary>
+        /// Puts every item back to its state at opening; the dialog stays open.
+        /// </summary>
+        public ICommand ResetCommand => new DelegateCommand(Reset);
 
         void RefreshItems(List<string> selectedNotifications)
         {
@@ -50,6 +61,10 @@
                 if (found != null)
                     found.IsSelected = true;
             }
+
+            // Taken from the items and not from the argument, so that the caller's order, duplicates
+            // and unknown names do not look like changes made by the user.
+            _initialNames = GetSelectedNames();
         }
 
         void Ok()
@@ -63,6 +78,21 @@
         /// </summary>
         public List<string> GetSelectedNames() => _items.Where(item => item.IsSelected).Select(item => item.name).ToList();
 
+        /// <summary>
+        /// True when the present selection differs from the one the dialog opened with. Names passed
+        /// in that match no item do not count as a change, although GetSelectedNames omits them.
+        /// Computed on each read, without change notification: read it after the dialog closes.
+        /// </summary>
+        public bool HasChanges => !GetSelectedNames().SequenceEqual(_initialNames);
+
+        void Reset()
+        {
+            foreach (var item in _items)
+            {
+                item.IsSelected = _initialNames.Contains(item.name);
+            }
+        }
+
         void Cancel()
         {
             base.CloseDialog(false);
